Scripts can drive the game and print what happens, but they cannot check anything. Whether the screen showed the right control, whether the lobby or a member got the right data, or whether the world holds what it should has to be judged by reading the output. The program also exits with 0 even when commands failed. Scripts should be able to state what they expect on the last drawn screen, in the world description, in lobby data and in a member's data, each positive or negated. A broken expectation, or a command that throws, should make the exit code non-zero so a script can serve as a check.

Today the host reads commands line by line and runs frames, and there are three ways to look at state. `screen` prints whatever `GUI.LastFrame` holds. `world` prints `GameScene.Describe()`. `data` prints every lobby pair and every member's pairs. All three only print. When a command throws, `Run` catches it, prints "error: " with the message and goes on, and `Main` returns 0 once `Run` returns, whatever happened. So a script can show that the plugin drew "Island size" or set a seed in the lobby, but nothing in the program can say whether that was right. Someone has to read the output, or a test has to capture it and compare text.

What I want is a pair of commands that state an expectation and report on it. `expect` asserts that something is there and `expectnot` asserts that it is not. I also want a failure count on the host that `Main` turns into the exit code. The subjects mirror the three read commands. `screen <text>` holds when some line of the last frame contains the text. `world <text>` holds when the world description contains it. `lobby <key>=<value>` holds when the lobby data has exactly that pair. `member <name> <key>=<value>` holds when a lobby member with that name has exactly that pair in its member data.

I make these two commands rather than folding a check into `screen` or `data`. Those commands have a settled output that tests already compare against, so I leave them alone. A separate command that prints one "ok: " or "FAILED: " line, followed by the command as typed, keeps the transcript readable. It also adds nothing to scripts that never use it.

The parsing reuses what the file already does. In `Command`, `rest` is the line after the first word with its inner spaces kept. The subject word is `words[1]`, and `rest` begins with it, so cutting its length off `rest` and trimming leaves the rest of the line intact. "expectnot screen Start game" therefore looks for "Start game". For lobby and member data I use the existing `Pair`, so the split is at the first '=' as everywhere else. The member name is one word, as in the `member` command, so I take it from `words[2]` and parse the pair from what follows it. Comparison of data is exact on both key and value. "expect lobby seed=12" must not hold when the seed is 123, while screen and world checks are substring checks because drawn lines carry labels and values together.

The checks run no frame. This matters for how scripts read. Each command that sends input already runs its own two frames, the one that takes the input and the one that draws the result, so an `expect` right after a `click` sees what `screen` would print at that point. If the check stepped frames itself, it would move the game on and the check would describe a later state than the line above it.

For the screen I walk `GUI.LastFrame` with a plain foreach and turn each entry into text through `Convert.ToString`, just as `Console.WriteLine` shows it in `screen`. That way I rely on no more about the entries' type than the existing loop does. The world description goes through `Convert.ToString` too. The lobby data and member data are probably sequences of string pairs, since the `data` command reads `Key` and `Value` from them and prints them with string concatenation. I use `Any` over them with string equality, and that still has to hold once it compiles against the stand-ins.

Errors in the expectation itself throw an `ArgumentException`, which carries a usage line when the text or pair is missing. Cases are a missing text, a `member` check without a pair, or an unknown subject. `Run` already catches these and prints "error: ". An empty screen text would match every line, so I refuse it instead of letting "expect screen" silently pass. A `lobby` or `member` check before any lobby exists hits the null `_lobby`, as `member` and `data` do today, and that surfaces as an error line too. I also extend the comment on `_lobby` and the summary on `Enter` so they name the new readers of the lobby.

The failure count has to cover two cases. One is a broken expectation. The other is a command that throws, since a script whose `click` hit nothing the plugin drew is not a passing script. I increment the count in the `catch` of `Run` and in the failure branch of the check. A malformed check throws before it reaches that branch, so it counts once, not twice. The count lives on the host and is exposed read-only as `Failures`. It accumulates across every `Run` of the same host. Tests create a host and may call `Run` on it more than once, so the count is over the host's life, and the summary says so.

`Main` now keeps the host in a variable so it can read `Failures` after the reader is disposed. It returns 1 when anything failed and 0 otherwise. Exit code 2 for a missing game folder stays as it is. An exception from the final `Load` after the loop is still not caught by `Run`, so that path is unchanged. The header comment and the summary on `Program` describe the exit codes, so both have to say this now. I print no summary line at the end of `Run`, because every existing transcript would change by one line for no gain. The exit code already carries the verdict.

Take a script of "lobby", "seed 42", then "expect lobby seed=42". Today the last line prints "> expect lobby seed=42" and then "unknown command: expect", and the program exits with 0. Afterwards it prints "ok: expect lobby seed=42" if the plugin stored the typed seed under that key. If it did not, it prints "FAILED: expect lobby seed=42" and the exit code is 1.

A second case is "click Start game" when nothing on screen has that label, followed by "expectnot screen Loading". Today the click's complaint appears as "nothing on screen took: …" and the exit code is still 0. Afterwards the `expectnot` line prints "ok: expectnot screen Loading" when no drawn line contains "Loading". If the click threw instead, its error line now also counts, and the run ends with 1.

The commands callers already send behave exactly as before. `Run` still takes a reader and returns nothing, the output of every existing command is unchanged, and `new Host(folder)` is the same.

A test should pin down several things. An `expect` on a present screen text prints "ok: " and leaves `Failures` at 0. The same text under `expectnot` prints "FAILED: " and raises `Failures` to 1. A lobby pair with a longer stored value does not match a shorter expected one. A member check finds the pair set through "member Bob a=1". "expect screen" alone prints an error and counts once. A throwing command counts as a failure even when no expectation is used.

@@ -2,7 +2,9 @@
  * The start: loads the plugin as the loader would, with its config under <game folder>/BepInEx/config,
  * then plays the game's part. Reads one command a line from a script file or standard input, runs
  * the frames they ask for and prints the plugin's log as it goes. The behaviour lives in the
- * stand-ins; each command here only hands its input on to them.
+ * stand-ins; each command here only hands its input on to them. The expect and expectnot commands
+ * check what the frames have left behind, so a script can also serve as a check: one that fails,
+ * or any command that throws, makes the exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Exits with code 2 and a usage line when no game folder is given. Otherwise it runs the host
-    /// over the script file or standard input and returns 0.
+    /// over the script file or standard input and returns 0 when every command ran and every
+    /// expectation held, and 1 when any command threw or any expectation failed.
     /// </summary>
     public static class Program
     {
@@ -35,9 +38,12 @@
             }
             // The second argument, if present, names the script; without it commands come from the
             // console. Either reader is disposed once Run returns.
+            var host = new Host(args[0]);
             using (var input = args.Length > 1 ? File.OpenText(args[1]) : Console.In)
-                new Host(args[0]).Run(input);
-            return 0;
+                host.Run(input);
+            // A failed expectation or a command that threw makes the exit code 1, so a script can
+            // serve as a check in a build.
+            return host.Failures == 0 ? 0 : 1;
         }
     }
 
@@ -52,10 +58,17 @@
         private readonly List<string> _others = new List<string>();
         private bool _loaded;
         /// <summary>
-        /// Set only by Enter. The member, lobbydata and data commands rely on a lobby or join
-        /// command having run first.
+        /// Set only by Enter. The member, lobbydata and data commands, and the lobby and member
+        /// expectations, rely on a lobby or join command having run first.
         /// </summary>
         private Lobby _lobby;
+        private int _failures;
+
+        /// <summary>
+        /// How many expectations failed plus how many commands threw, over every Run of this
+        /// host. Main turns any failure into exit code 1.
+        /// </summary>
+        public int Failures { get { return _failures; } }
 
         public Host(string folder) { _folder = folder; }
 
@@ -68,10 +81,14 @@
                 // Blank lines and lines starting with # are skipped without being echoed.
                 if (line.Length == 0 || line.StartsWith("#")) continue;
                 Console.WriteLine("> " + line);
-                // A failing command prints "error: " and its message, and the script carries on
-                // with the next line.
+                // A failing command prints "error: " and its message and counts as a failure, and
+                // the script carries on with the next line.
                 try { Command(line); }
-                catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+                catch (Exception e)
+                {
+                    _failures++;
+                    Console.WriteLine("error: " + e.Message);
+                }
             }
             // Loading here as well means input with no commands, or only "with" lines, still loads
             // the plugin and runs its first frame.
@@ -234,6 +251,12 @@
                     GameScene.SpawnMob(new Vector3(Number(words[1]), Number(words[2]), Number(words[3])));
                     Frame();
                     break;
+                case "expect":
+                case "expectnot":
+                    // Runs no frame: the check reads what the last command's frames left, as
+                    // screen, world and data would print it.
+                    Expect(words[0] == "expect", words, rest);
+                    break;
                 default:
                     // An unknown word is only reported and does not throw.
                     Console.WriteLine("unknown command: " + words[0]);
@@ -242,8 +265,8 @@
         }
 
         /// <summary>
-        /// Records the lobby for the member, lobbydata and data commands before entering it and
-        /// running frames.
+        /// Records the lobby for the member, lobbydata and data commands and the lobby and member
+        /// expectations before entering it and running frames.
         /// </summary>
         private void Enter(Lobby lobby)
         {
@@ -264,5 +287,65 @@
         /// Invariant culture means "2.5" parses with a dot whatever the machine's locale.
         /// </summary>
         private static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Checks one expectation against what the frames so far left behind. wanted is true for
+        /// expect and false for expectnot. A held expectation prints "ok: " and the command; a
+        /// broken one prints "FAILED: " and the command and adds one to Failures. A malformed
+        /// check throws instead, and Run counts that once as an error.
+        /// </summary>
+        private void Expect(bool wanted, string[] words, string rest)
+        {
+            // Every subject needs something to look for after it; an empty screen or world text
+            // would match anything.
+            if (words.Length < 3 || (words[1] == "member" && words.Length < 4))
+                throw new ArgumentException("usage: " + words[0] + " screen <text> | world <text> | lobby <key>=<value> | member <name> <key>=<value>");
+            // rest begins with the subject word, so what follows it keeps its inner spaces:
+            // "expect screen Start game" looks for "Start game".
+            string what = rest.Substring(words[1].Length).Trim();
+            bool found;
+            switch (words[1])
+            {
+                case "screen":
+                    found = Shown(what);
+                    break;
+                case "world":
+                    found = Convert.ToString(GameScene.Describe()).Contains(what);
+                    break;
+                case "lobby":
+                    // Key and value are compared whole, so "lobby seed=12" does not hold for 123.
+                    var data = Pair(what);
+                    found = _lobby.Data.Any(p => p.Key == data.Key && p.Value == data.Value);
+                    break;
+                case "member":
+                    // The name is one word, as in the member command, and the pair follows it.
+                    string name = words[2];
+                    var pair = Pair(what.Substring(name.Length).Trim());
+                    found = _lobby.Members.Where(m => m.Name == name)
+                                  .Any(m => _lobby.MemberDataOf(m).Any(p => p.Key == pair.Key && p.Value == pair.Value));
+                    break;
+                default:
+                    throw new ArgumentException("unknown subject: " + words[1]);
+            }
+            string shown = words[0] + " " + rest;
+            if (found == wanted)
+            {
+                Console.WriteLine("ok: " + shown);
+                return;
+            }
+            _failures++;
+            Console.WriteLine("FAILED: " + shown);
+        }
+
+        /// <summary>
+        /// Whether any line the last frame drew contains text, matched with case, as screen would
+        /// print it.
+        /// </summary>
+        private static bool Shown(string text)
+        {
+            foreach (var drawn in GUI.LastFrame)
+                if (Convert.ToString(drawn).Contains(text)) return true;
+            return false;
+        }
     }
 }
